The customer receivables print layout always prints customer code and name on every document row. When the listing covers one customer, those columns repeat the same values all the way down and use up width that the memo needs. Let calling code ask for a single-customer layout that hides both columns and gives their width to the memo. The default layout must stay exactly as it is.

Get builds one fixed layout. The supcust_no and sup_name columns are each 90 wide and always have hidden set to false, while memo is fixed at 80. That suits a listing that mixes customers, because each row has to say whose document it is. For a listing about one customer, those 180 units carry the same two values on every row, and the free-text memo gets less than half that space. Nothing in the class lets calling code say which kind of listing it is printing.

I want a boolean property, SingleCustomer, that Get reads when it builds the list. Get is the IPrintSettings member, so its signature should stay put, and settings classes are probably created without arguments by shared code, which makes a required constructor argument risky. A property that defaults to false leaves both the parameterless construction and the plain Get call working. I also prefer hiding the two columns to dropping them from the list: PrintGridColumnDTO already has a hidden member, the list keeps its thirteen entries, and no orderIndex value has to move. Anything that matches columns by field name still finds supcust_no and sup_name.

Hiding alone would shrink the table, so the freed width has to go somewhere. Memo is the natural place, since it is free text and the column most likely to be cut short. With SingleCustomer left at false, supcust_no and sup_name have hidden false and memo is 80, and the widths total 1089, as they do today. With it set to true, both customer columns have hidden true, memo becomes 80 + 90 + 90 = 260, and the visible widths still come to 1089. Today the second case cannot be expressed at all: every call returns the first result.

The hidden columns keep their own width of 90, so code that adds up widths without looking at hidden would arrive at 1269 in the single-customer layout. The print side probably honours hidden, given that the DTO carries it, but that still has to be checked before a caller turns the option on. The option also does not verify that the rows really belong to one customer. That remains the caller's responsibility, and the property's comment should say so, because with mixed rows the printout would no longer show whose document is whose. Two comments stop being true as well: the header's statement that every column has hidden false, and the closing one that gives every column other than the approver a width of 90 or 80.

A test should pin the default first: thirteen columns, none hidden, memo at 80. With the option on, it should expect exactly supcust_no and sup_name to be hidden, memo at 260, and the visible widths to sum to 1089. It is also worth switching the property back to false on the same instance and calling Get again, to show that each call follows the current value and that a list returned earlier is left alone.

@@ -3,7 +3,9 @@
  * customer code and name, approver, document number, document type, and the receivable, received,
  * discount and outstanding amounts. They are followed by settlement, operation and payment dates
  * and a memo. Get, the IPrintSettings member, builds thirteen new DTOs in a new list on every call
- * and shares no state. Every column has temp_no -1, hidden false, a centered header and sum "0".
+ * and shares none of them between calls. Every column has temp_no -1, a centered header and sum
+ * "0". No column is hidden by default; SingleCustomer hides the customer code and name and gives
+ * their width to the memo.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -12,6 +14,14 @@
 {
     public class RptCustomerFundsQueryAccountsReceivableDetail:IPrintSettings
     {
+        /// <summary>
+        /// Set to true when every row of the listing belongs to the same customer. The customer
+        /// code and name are then hidden and the memo column takes over their width. The rows
+        /// are not checked here; the caller must know that they share one customer.
+        /// Default is false, which shows all columns.
+        /// </summary>
+        public bool SingleCustomer { get; set; }
+
         public List<PrintGridColumnDTO> Get()
         {
             // List order and orderIndex order differ: sheet_name has orderIndex 11 but is the
@@ -20,8 +30,8 @@
             // layouts center their date.
             List<PrintGridColumnDTO> model = new List<PrintGridColumnDTO>
             {
-                          new PrintGridColumnDTO { temp_no = -1, field = "supcust_no", title = "客户编码", hidden = false, width = 90,  orderIndex=0,           align="left", halign="center", formatter="", sum="0"},
-                    new PrintGridColumnDTO { temp_no = -1, field = "sup_name", title = "客户名称", hidden = false, width = 90,     orderIndex=1,           align="left", halign="center", formatter="", sum="0"},
+                          new PrintGridColumnDTO { temp_no = -1, field = "supcust_no", title = "客户编码", hidden = SingleCustomer, width = 90,  orderIndex=0,           align="left", halign="center", formatter="", sum="0"},
+                    new PrintGridColumnDTO { temp_no = -1, field = "sup_name", title = "客户名称", hidden = SingleCustomer, width = 90,     orderIndex=1,           align="left", halign="center", formatter="", sum="0"},
                     new PrintGridColumnDTO { temp_no = -1, field = "oper_name", title = "审核人", hidden = false, width=109,    orderIndex=2,           align="left", halign="center", formatter="", sum="0"},
                     new PrintGridColumnDTO { temp_no = -1, field = "voucher_no", title = "单号", hidden = false, width=80,     orderIndex=4,           align="right", halign="center", formatter="sheetNo", sum="0"},
                     new PrintGridColumnDTO { temp_no = -1, field = "sheet_name", title = "单据类型", hidden = false, width=80,   orderIndex=11,           align="right", halign="center", formatter="", sum="0"},
@@ -32,14 +42,16 @@
                     new PrintGridColumnDTO { temp_no = -1, field = "acc_date", title = "结算日期", hidden = false, width=80,    orderIndex=9,        align="right", halign="center", formatter="date", sum="0"},
                     new PrintGridColumnDTO { temp_no = -1, field = "oper_date", title = "操作日期", hidden = false, width=80,   orderIndex=10,        align="right", halign="center", formatter="date", sum="0"},
                     new PrintGridColumnDTO { temp_no = -1, field = "pay_date", title = "付款日期", hidden = false, width=80,    orderIndex=10,        align="right", halign="center", formatter="date", sum="0"},
-                    new PrintGridColumnDTO { temp_no = -1, field = "memo", title = "备注", hidden = false, width=80,    orderIndex=11,        align="left", halign="center", formatter="", sum="0"},
+                    new PrintGridColumnDTO { temp_no = -1, field = "memo", title = "备注", hidden = false, width=SingleCustomer ? 260 : 80,    orderIndex=11,        align="left", halign="center", formatter="", sum="0"},
                  
               
         
                   
             };
-            // The approver column is 109 wide and all others are 90 or 80, so the widths total
-            // 2×90 + 109 + 10×80 = 1089.
+            // By default the approver column is 109 wide and all others are 90 or 80, so the
+            // widths total 2×90 + 109 + 10×80 = 1089. With SingleCustomer the two 90 wide
+            // columns are hidden and the memo is 80 + 2×90 = 260 wide, so the visible widths
+            // still total 109 + 9×80 + 260 = 1089.
             return model;
         }
     }
